The town camera is meant to keep its view of the ground inside the map rectangle, but it only partly does. Sideways limits look only at the two near corners of the view, so the wider far edge can show ground past the map. When the view is larger than the map on an axis, each check pushes it to the opposite side, so it never settles. At the exact world origin it is not corrected at all. Hold the whole visible ground area inside the boundary, stopping sooner sideways where the far edge demands it, and rest centred on any axis where it cannot fit.

The job of CheckBoundary is to stop the player from seeing ground beyond the map. It projects the viewport corners onto the ground, compares them with a boundary table, and moves the camera back by whatever sticks out. The idea is sound, but the comparison takes each extreme from one fixed corner, and that is only right for one shape of view.

Today the lowest and highest x come from corners[0] and corners[1], the lowest z comes from corners[0] and the highest z from corners[2]. The comments describe the first of these as the bottom-left hit. A perspective camera that tilts down sees a trapezoid on the ground, narrow near the viewer and wide at the far side. Its sideways extremes are therefore at the top corners, and no x from a top corner is ever read.

Here is a city example, where the boundary runs from -225 to 225 on x. Say the camera stands at x = -70, the near edge of its view reaches 100 to each side and the far edge 160. The near corners hit at -170 and 30, the far ones at -230 and 90. The present test sees -170 and 30, sets no flag and moves nothing, although five units of ground past the map are in view. With all four corners counted, the span is -230 to 90, the shift is 5, and the camera goes to x = -65, which puts the far corner exactly on -225.

The second fault is in the if and else-if pairs. They let the low edge win and handle the high edge only if the low one is fine. That works while the view is smaller than the map, but when it is larger, fixing one side always breaks the other.

The small square shows it, because it is only 112 units on a side. Take a view from z = -60 to z = 70, which is 130 deep. The first check finds -60 below -56 and moves by 4, giving -56 to 74. The next finds the low edge in order and 74 above 56, and moves back by 18, giving -74 to 56. The one after moves forward by 18 again. From then on the camera swings 18 units on every check, and since the town code calls UpdateAction, which is probably a per-frame call, that would appear as shaking.

When a view cannot fit, the only stable answer that favours neither side is the middle. For the same view the centre is 5, the square's centre is 0, so the shift is -5 and the result is -65 to 65. The following check computes a shift of zero, apart from float rounding. I prefer this to pinning one edge, which would also be stable but would show all the excess ground on one side.

The switch between the two rules must not make the camera jump while the player zooms. At the point where the view is exactly as long as the boundary, lining up the low edges and lining up the centres give the same shift. So I can use centring from equal length upwards, and the edge rule below it, with no step between them.

The third fault is in AdjustCameraPos. It normalises the camera position, scales that by the overshoot and takes the magnitude, which is a long way round to the overshoot itself. It fails where the position is the zero vector, because normalising that gives zero and no correction happens. The overshoot is already the distance I need, so I add it directly with its sign. The two distances to the origin computed at the top feed none of the adjustments that follow, so they can go too.

Both axes need the same rule, and today it is written out twice. I put it in one small value type, GroundSpan, which holds a minimum and a maximum and can say how far it must move to sit inside another span. GroundRect pairs one span for x with one for z and is built from any set of corner points. The boundary tables can go through the same construction, so their numbers stay as they are and the order of their corners stops mattering. A smaller option would be to read x from the top corners instead of the bottom ones, but that only swaps one assumption about the view's shape for another, and a turned camera would break it again.

The public flags and distances keep their names and most of their meaning. X1 and Z1 still go with a push towards higher values and X2 and Z2 with a push towards lower ones, at most one per axis. What differs is that backDisX and backDisY can now hold the way to the centre when the view is too large, so their comment has to say that. The flags are still cleared once the adjustment is applied, as they are now.

There is a visible consequence that I accept on purpose. Because the far corners count, the camera stops sooner at the left and right borders, and a far edge of 450 units or more in the city holds the camera centred on x until the player zooms in. That follows from keeping the whole view inside the map. Whether the widest zoom still feels right on both maps has to be checked in play, and if it does not, the zoom limit or the table is the thing to tune.

A corner ray that never meets the ground stays outside this work. CheckBoundary acts only when GetPlaneCorners succeeds, and I leave that condition alone. A view that reaches the horizon has no finite rectangle, so there is nothing sensible to centre. The comment on that query is a single word today, and since the order of its results has misled the comparison, I spell the order out there.

One pass is enough for the correction. Moving the camera along x or z without turning it or changing its height moves every ground hit by the same amount, so the shift computed from the spans is exactly the shift the transform needs. This assumes that m_MyTran carries the viewing camera along, which the present code already relies on.

Tests should pin the span rule first, through a camera placed above the ground: a view fully inside does not move, a far corner past the low or the high side moves by exactly the overshoot, and a near corner past the edge still does. Next comes a view larger than the square, checked twice, where the second check must leave the position the same within a small tolerance. A last case puts the camera transform at the exact origin with its viewing camera raised above it, and expects the correction to be applied. In every case the height must stay untouched.

@@ -2,9 +2,10 @@
  * Keeps a town camera's view of the ground inside a fixed rectangle for the current map. CCamera
  * holds zoom and move tuning and turns its zoom range into line coefficients in Awake.
  * IniCameramotion builds a CCamaraMotion and must run before UpdateAction. Each check projects the
- * four viewport corners onto the y = 0 plane and compares the hit rectangle with the map's
- * boundary table. When an edge overshoots, it shifts the camera transform back along x or z by
- * that amount, and the public back flags and distances are cleared at the start of every check.
+ * four viewport corners onto the y = 0 plane and compares the rectangle around all four hits with
+ * the map's boundary. When an edge overshoots, it shifts the camera transform back along x or z by
+ * that amount; when the view is larger than the boundary on an axis, it centres the view on that
+ * axis. The public back flags and distances are cleared at the start of every check.
  */
 using UnityEngine;
 using U3D_Render;
@@ -16,14 +17,91 @@
 
 
 	CCamera m_TownCamera;
-	/// <summary>
-	/// Boundary table from IniBoundary: map id 0 picks the ±225 by ±127 city rectangle, and any
-	/// other id picks the ±56 square.
-	/// </summary>
-	Vector3[] m_list;
-	/// <summary>
-	/// X1/Z1 mark a pass over the low edge and X2/Z2 the high edge; backDisX and backDisY hold the
-	/// overshoot on x and z.
+
+	/// <summary>
+	/// Range covered on one ground axis, either by the map boundary or by the camera's view.
+	/// </summary>
+	struct GroundSpan
+	{
+		public float min;
+		public float max;
+
+		public GroundSpan(float min, float max)
+		{
+			this.min = min;
+			this.max = max;
+		}
+
+		public float Size
+		{
+			get { return max - min; }
+		}
+
+		public float Center
+		{
+			get { return (min + max) * 0.5f; }
+		}
+
+		public void Include(float value)
+		{
+			min = Mathf.Min(min, value);
+			max = Mathf.Max(max, value);
+		}
+
+		/// <summary>
+		/// Signed distance that brings this span inside the bounds, or 0 when it is inside already.
+		/// A span at least as long as the bounds is centred on them: pushing it off one edge would
+		/// only push it over the other. At equal length both rules give the same shift.
+		/// </summary>
+		public float GetShiftInto(GroundSpan bounds)
+		{
+			if (Size >= bounds.Size)
+				return bounds.Center - Center;
+			if (min < bounds.min)
+				return bounds.min - min;
+			if (max > bounds.max)
+				return bounds.max - max;
+
+			return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Axis-aligned rectangle on the y = 0 plane.
+	/// </summary>
+	struct GroundRect
+	{
+		public GroundSpan x;
+		public GroundSpan z;
+
+		/// <summary>
+		/// Smallest rectangle around all the points; their order does not matter.
+		/// </summary>
+		public static GroundRect FromCorners(Vector3[] corners)
+		{
+			GroundRect rect = new GroundRect();
+			rect.x = new GroundSpan(corners[0].x, corners[0].x);
+			rect.z = new GroundSpan(corners[0].z, corners[0].z);
+
+			for (int i = 1; i < corners.Length; i++)
+			{
+				rect.x.Include(corners[i].x);
+				rect.z.Include(corners[i].z);
+			}
+
+			return rect;
+		}
+	}
+
+	/// <summary>
+	/// Boundary from IniBoundary: map id 0 picks the ±225 by ±127 city rectangle, and any other id
+	/// picks the ±56 square.
+	/// </summary>
+	GroundRect m_bounds;
+	/// <summary>
+	/// X1/Z1 mark a push towards higher x/z and X2/Z2 one towards lower x/z; backDisX and backDisY
+	/// hold its length. That is the overshoot, or the way to the centre of the boundary when the
+	/// view is too large to fit.
 	/// </summary>
 	public bool backX1 = false;
 	public bool backX2 = false;
@@ -37,8 +115,8 @@
 	private readonly Vector3[] m_cityFild = new Vector3[]{new Vector3(-225f, 0f, -127), new Vector3(225f, 0f,-127),
 																 		new Vector3(-225f,0f,127), new Vector3(225f,0f,127) };
 	/// <summary>
-	/// Corners run min-x/min-z, max-x/min-z, min-x/max-z, max-x/max-z; CheckBoundary reads min x
-	/// and min z from [0], max x from [1] and max z from [2].
+	/// Corners of the square map. IniBoundary builds the rectangle around them, so their order is
+	/// free.
 	/// </summary>
 	private readonly Vector3[] m_oilFild = new Vector3[]{new Vector3(-56f, 0f,-56f), new Vector3(56f, 0f,-56f),
 																 new Vector3(-56f, 0f,56f),new Vector3(56f,0f,56f)};
@@ -62,11 +140,11 @@
 	{
 		if (mapid == 0)
 		{
-			m_list = m_cityFild;
+			m_bounds = GroundRect.FromCorners(m_cityFild);
 		}
 		else
 		{
-			m_list = m_oilFild;
+			m_bounds = GroundRect.FromCorners(m_oilFild);
 		}
 	}
 
@@ -81,6 +159,11 @@
 		backDisY = 0;
 	}
 
+	/// <summary>
+	/// Moves the camera so that all the ground it sees lies inside the map boundary. All four
+	/// corners count, because a tilted camera sees a wider strip at the far edge than at the near
+	/// one. An axis on which the view cannot fit is centred instead.
+	/// </summary>
 	public void CheckBoundary()
 	{
 		Reset();
@@ -88,35 +171,22 @@
 
 		if (GetPlaneCorners(g_viewCamera, out corners))
 		{
-			float minViewPointX = corners[0].x;
-			float maxViewPointX = corners[1].x;
-			float minViewPointZ = corners[0].z;
-			float maxViewPointZ = corners[2].z;
-
-
-
-			// At most one X flag and one Z flag is set per check. Example: a bottom-left hit at x
-			// = -230 against the city's -225 sets backX1 with backDisX = 5.
-			if (minViewPointX < m_list[0].x)
-			{
-				backX1 = true;
-				backDisX = m_list[0].x - minViewPointX;
-			}
-			else if (maxViewPointX > m_list[1].x)
-			{
-				backX2 = true;
-				backDisX = maxViewPointX - m_list[1].x;
-			}
-			if (minViewPointZ < m_list[0].z)
-			{
-				backZ1 = true;
-				backDisY = m_list[0].z - minViewPointZ;
-			}
-			else if (maxViewPointZ > m_list[2].z)
-			{
-				backZ2 = true;
-				backDisY = maxViewPointZ - m_list[2].z;
-			}
+			GroundRect view = GroundRect.FromCorners(corners);
+			float shiftX = view.x.GetShiftInto(m_bounds.x);
+			float shiftZ = view.z.GetShiftInto(m_bounds.z);
+
+
+
+			// At most one X flag and one Z flag is set per check. Example: a leftmost hit at x
+			// = -230 against the city's -225 sets backX1 with backDisX = 5, whichever corner it
+			// comes from.
+			backX1 = shiftX > 0f;
+			backX2 = shiftX < 0f;
+			backDisX = Mathf.Abs(shiftX);
+
+			backZ1 = shiftZ > 0f;
+			backZ2 = shiftZ < 0f;
+			backDisY = Mathf.Abs(shiftZ);
 
 
 			if (backZ2 || backZ1 || backX1 || backX2)
@@ -127,32 +197,27 @@
 
 	}
 	/// <summary>
-	/// 由于摄像机离地心的距离只会越来越近所以，应该不会出现回弹后第二次运动问题
+	/// Applies the flagged distances to the camera transform. Every ground hit moves by the same
+	/// amount as the camera, so one pass puts the view where it belongs and the next check finds
+	/// nothing left to correct.
 	/// </summary>
 	void AdjustCameraPos()
 	{
 		Vector3 adjustpos = m_TownCamera.m_MyTran.position;
-		float xzero = Vector3.Distance(new Vector3(adjustpos.x, 0, 0), Vector3.zero);
-		float zzero = Vector3.Distance(new Vector3(0, 0, adjustpos.z), Vector3.zero);
 
 
 		if (backX1 || backX2)
 		{
-			// A unit vector scaled by backDisX has length backDisX, so xd equals the overshoot
-			// unless the camera sits exactly at the origin, where it is 0. For the -230 example x
-			// grows by 5; after a high-edge pass it shrinks instead. Height is untouched.
-			float xd = ((adjustpos - Vector3.zero).normalized * backDisX).magnitude;
-			int type = backX2 ? -1 : 1;
-			adjustpos.x = adjustpos.x + xd * type;
+			// For the -230 example x grows by 5; after a high-edge pass it shrinks instead. Height
+			// is untouched.
+			adjustpos.x += backX2 ? -backDisX : backDisX;
 
 			backX1 = false;
 			backX2 = false;
 		}
 		if (backZ1 || backZ2)
 		{
-			float zd = ((adjustpos - Vector3.zero).normalized * backDisY).magnitude;
-			int type = backZ2 ? -1 : 1;
-			adjustpos.z = adjustpos.z + zd * type;
+			adjustpos.z += backZ2 ? -backDisY : backDisY;
 			backZ1 = false;
 			backZ2 = false;
 		}
@@ -162,7 +227,9 @@
 
 
 	/// <summary>
-	/// 获取
+	/// 获取视口四个角与地面的交点
+	/// Order: bottom left, bottom right, top right, top left. The far (top) pair is usually the
+	/// wider one, so take extremes over all four. Returns false when a corner misses the plane.
 	/// </summary>
 	public bool GetPlaneCorners(Camera camera, out Vector3[] corners)
 	{
